The update package test is named for refusing changed content, but it never changes any. The package it expects to be refused holds the same info and MSI as the good one and merely carries a made-up hash text. A hash check that ignored one of the entries could still pass. We want the tests to show that a finished package stops passing once its MSI or its info is altered while its stored hash stays as it was. The project name and module id written into the info should also be checked on reading, not only the version.

The present test is called UpdatePackage_InfoAndMsiAreRead_AndHashRefusesChangedContent, and its last part promises more than it delivers. It builds bad.upd with the hash text "0000" and expects CheckHash to return false. The comment above that assertion says so itself: the package contents are the same, and only the hash text is different. So the refusal it demonstrates is of a wrong hash, not of changed content.

The difference matters because the two cases fail for different reasons. Suppose the hash were computed over the MSI entry alone. The good package would still match the value computed for it, and "0000" would still not match, so both assertions would hold. A package whose info was altered afterwards would then pass the check with no test objecting. The same goes for a hash that covered only the info, or only the names or sizes of the entries.

What I want to test is a sequence: a package is finished with its proper hash, then one entry changes and the stored hash does not. MakePackage cannot express that today. With a null hash it computes the hash for whatever it has just written, so the hash always fits, and with any other value the caller has to supply the text. Neither route gives a hash that was right for the earlier content.

One way would be to call ComputeHash on a good package in the test and hand the result to MakePackage for a second package with other content. I do not like that, because MakePackage deliberately takes the hash before the hash entry exists, and whether ComputeHash gives the same answer on the finished archive is something I would have to check. It would also compare two separately built packages, where I want one package before and after a change.

The files behind the archive offer a simpler route. MakePackage writes the info, MSI and hash as separate files in a folder named after the package, and they stay there until the test ends. If I overwrite the info or MSI file and zip all three again, the hash file goes in exactly as it was. That is the situation I want, and it needs only the archive call that MakePackage already makes as its last step. I therefore move that step into RebuildPackage, and MakePackage calls it too, so the entry order info, MSI, hash is written down once and the tests cannot drift from it.

Two small helpers go with it. PackageFile gives the path of one entry's file for a package name, using the same "_files" suffix that MakePackage uses for its folder. WriteInfo serializes the info with a version chosen by the caller, keeping ProjectName "P" and ModuleId 1. MakePackage passes "3.2.1", so the packages it produces hold the same info as before. File.Create truncates an existing file, so writing the info a second time leaves no tail of the old XML behind.

For the MSI case, the example is content "msi" replaced by "msx". Today the nearest thing is bad.upd, where the MSI is still "msi" and the hash is "0000", giving false because of the text. In the new test the package first gives true with "msi" and its computed hash, then must give false with "msx" and that same hash. I choose a replacement of equal length on purpose: three characters before and after, so a check that compared only entry sizes would not get through.

For the info case, the version goes from "3.2.1" to "3.2.2" while the project name, module id and MSI keep their values. Again the stored hash belongs to the first state, and CheckHash must go from true to false. This case gets its own test and is not a second half of the MSI one, because a hash that skips a single entry should be reported by the name of the test that fails. It relies on the hash covering the info as well as the MSI, which is very probably the intent, since MakePackage computes it over an archive holding both.

A false result alone could also come from the rebuilding itself, for instance if zipping a second time disturbed something the hash depends on. To rule that out, each new test rebuilds the package once with untouched files and asserts that CheckHash is still true before altering anything. After that control, the only difference between the accepted and the refused archive is the file the test rewrote. Rebuilding at an existing path is nothing new, as the comment in MakePackage already describes building the archive again at the same path.

I considered also reading the altered version back through GetUpdateInfo, or saving the altered MSI, to prove that the new content really reached the archive. I leave that out. How those calls treat a package whose hash no longer fits is a separate question, and these tests should not settle it by accident. The proof is there anyway: if the change did not arrive in the archive, CheckHash would return true as in the control, and the test would fail.

The existing test has a smaller gap in its reading half. The info is written with three values, yet only Version is compared, so a project name or module id lost on the way would go unnoticed. I add comparisons for "P" and 1 next to the one for "3.2.1". The assertions already there remain, including the one on "0000", since rejecting a foreign hash text is still worth pinning. The test's name ends in HashRefusesForeignText, which is what that part really shows.

The comment at the top of the file speaks of a single package test, so it has to mention several and explain how a finished package is altered. No new import is needed, as the helpers use only file, path, list, serializer and archive calls already in use here. Each package name has its own folder under the test's temporary directory, and since the tests run in separate instances, rewriting one package's files cannot affect another test.

@@ -3,8 +3,10 @@
  * instance: version parsing and comparison, saving and reloading setup parameters keyed by module
  * and version, and reading update packages. xUnit builds a fresh instance for each test, so the
  * constructor creates a unique folder and Dispose deletes it recursively, along with everything
- * the test wrote. The package test builds its archives through MakePackage, and the hash check
- * depends on the order in which that helper zips and hashes the entries.
+ * the test wrote. The package tests build their archives through MakePackage, and the hash checks
+ * depend on the order in which that helper zips and hashes the entries. To alter a finished
+ * package, a test overwrites one of its files and calls RebuildPackage, which leaves the stored
+ * hash as it was.
  */
 using System;
 using System.IO;
@@ -71,7 +73,7 @@
         }
 
         [Fact]
-        public void UpdatePackage_InfoAndMsiAreRead_AndHashRefusesChangedContent()
+        public void UpdatePackage_InfoAndMsiAreRead_AndHashRefusesForeignText()
         {
             // A null hash makes MakePackage write the hash it computes over the package itself.
             var good = MakePackage("good.upd", null);
@@ -79,6 +81,9 @@
             var msi = Path.Combine(_dir, "out", "setup.msi");
 
             Assert.Equal("3.2.1", info.Version);
+            // The other two values that WriteInfo puts into the entry must survive as well.
+            Assert.Equal("P", info.ProjectName);
+            Assert.Equal(1, info.ModuleId);
             Assert.True(UpdateInfoManager.CheckHash(good));
             // Nothing here creates the out folder, so SaveMSIToDirectory must create it before
             // writing the MSI entry's content there.
@@ -88,6 +93,34 @@
             // The package contents are the same, but a fixed hash text stands in place of the
             // computed one, and the check must fail.
             Assert.False(UpdateInfoManager.CheckHash(MakePackage("bad.upd", "0000")));
+        }
+
+        [Fact]
+        public void UpdatePackage_HashRefusesChangedMsi()
+        {
+            var path = MakePackage("msi.upd", null);
+            // Zipping the untouched files again must not upset the check, so the refusal below can
+            // only come from the new content.
+            RebuildPackage("msi.upd");
+            Assert.True(UpdateInfoManager.CheckHash(path));
+
+            // Three characters as before, so the size of the entry gives nothing away.
+            File.WriteAllText(PackageFile("msi.upd", UpdateInfoManager.MSI_ENTRY), "msx");
+            RebuildPackage("msi.upd");
+            Assert.False(UpdateInfoManager.CheckHash(path));
+        }
+
+        [Fact]
+        public void UpdatePackage_HashRefusesChangedInfo()
+        {
+            var path = MakePackage("info.upd", null);
+            RebuildPackage("info.upd");
+            Assert.True(UpdateInfoManager.CheckHash(path));
+
+            // Only the version differs; the MSI and the stored hash stay as they were.
+            WriteInfo("info.upd", "3.2.2");
+            RebuildPackage("info.upd");
+            Assert.False(UpdateInfoManager.CheckHash(path));
         }
 
         /// <summary>
@@ -101,8 +134,7 @@
             var infoFile = Path.Combine(files, UpdateInfoManager.UPDATE_INFO_ENTRY);
             var msiFile = Path.Combine(files, UpdateInfoManager.MSI_ENTRY);
             var hashFile = Path.Combine(files, UpdateInfoManager.HASH_ENTRY);
-            using (var stream = File.Create(infoFile))
-                new XmlSerializer(typeof(UpdateInfo)).Serialize(stream, new UpdateInfo { ProjectName = "P", ModuleId = 1, Version = "3.2.1" });
+            WriteInfo(name, "3.2.1");
             File.WriteAllText(msiFile, "msi");
 
             var path = Path.Combine(_dir, name);
@@ -111,8 +143,34 @@
             // before the hash entry exists. The archive is then built again at the same path with
             // all three entries.
             File.WriteAllText(hashFile, hash ?? UpdateInfoManager.ComputeHash(path));
-            ZipManager.CreateArchiveFromFiles(path, new List<string> { infoFile, msiFile, hashFile });
+            RebuildPackage(name);
             return path;
+        }
+
+        /// <summary>
+        /// Writes the info file of the named package, replacing the one already there.
+        /// </summary>
+        private void WriteInfo(string name, string version)
+        {
+            using (var stream = File.Create(PackageFile(name, UpdateInfoManager.UPDATE_INFO_ENTRY)))
+                new XmlSerializer(typeof(UpdateInfo)).Serialize(stream, new UpdateInfo { ProjectName = "P", ModuleId = 1, Version = version });
+        }
+
+        /// <summary>
+        /// Zips the info, MSI and hash files of the named package as they stand now. The hash is
+        /// not computed again.
+        /// </summary>
+        private void RebuildPackage(string name)
+        {
+            var infoFile = PackageFile(name, UpdateInfoManager.UPDATE_INFO_ENTRY);
+            var msiFile = PackageFile(name, UpdateInfoManager.MSI_ENTRY);
+            var hashFile = PackageFile(name, UpdateInfoManager.HASH_ENTRY);
+            ZipManager.CreateArchiveFromFiles(Path.Combine(_dir, name), new List<string> { infoFile, msiFile, hashFile });
+        }
+
+        private string PackageFile(string name, string entry)
+        {
+            return Path.Combine(_dir, name + "_files", entry);
         }
     }
 }
